When a city's road file holds a road record that cannot be used, the rest of the road graph goes wrong. Every road after the refused one takes the end nodes meant for its predecessor, so junctions are joined to the wrong roads and tower picks land on the wrong lanes. A road record with a negative lane count for one side aborts the whole parse. Roads with an unknown end can also be joined to a junction that has no node. One bad record should cost only that road, and cities with sound files must keep their present picks.

The end nodes of a road are not in the road record. They sit in a separate series of records, and the comment above that step gives the contract: one record per road, in road order. The two series are therefore tied together by position only, and nothing in the loop that fills in StartNode and EndNode compares an identifier. Anything that changes the position of a road between the two steps breaks the link without any sign of it.

The road step does change positions. It walks the road records and uses continue for one whose counts are implausible, and it passes over one with a payload under 20 bytes. Only accepted roads reach m.Roads. The node step then pairs nodeRecords[k] with m.Roads[k], so k counts all records on one side and only the accepted ones on the other. After the first refusal the two counts differ by one, and each further refusal widens the gap.

A small case shows it. Take three road records with indices 0, 1 and 2, and node records giving the pairs 10 and 11, 11 and 12, 12 and 13. Let the second road record claim 70 lanes, which is above the limit of 64. Today m.Roads holds roads 0 and 2, so road 2 sits at position 1 and receives 11 and 12. The third node record is treated as surplus. A junction at node 13 then finds no road, and a junction at node 11 is offered road 2, which does not end there.

What I want for that input is that road 2 receives 12 and 13, road 0 keeps 10 and 11, and road 1 is simply absent. The node record that belongs to road 1 has to be consumed together with it. So the pairing needs a sequence in which a refused record still occupies its place, and that sequence cannot be m.Roads, because that list should go on holding usable roads only.

I therefore have the road step produce an array with one entry per road record, null where the record is refused. The end nodes are assigned against that array, and m.Roads is filled from its entries that are not null, in the same order. Road objects are references, so it makes no difference that they enter m.Roads before their nodes are set. When no record is refused, the array and the list hold the same roads at the same positions, and the result equals the present one.

Another way would be to keep refused roads in m.Roads as empty placeholders. I decide against it: Map.Roads is public, and a placeholder with index 0 could be mistaken for a real road 0. Storing a record position on Road would also work, but it would put a parsing detail on a public type for the sake of one loop. A temporary array keeps the matter inside the parse.

The second fault is in the acceptance test itself. It checks that nA + nB equals n and that n lies between 0 and 64, but it never looks at the sign of the two side counts. With n = 2, nA = -1 and nB = 3 the sum is 2, so the record passes if its payload has the 28 bytes that two lanes need. The next statement asks for new int[-1], which throws an OverflowException out of Parse. One bad road then costs every road, and the city is probably left with no map at all.

Requiring both side counts to be non-negative closes that. Together with the sum test it also bounds each of them by n, so the two copy loops stay within the n lane ids that the length test has already covered. A side count of zero remains legal, since a one-way road plausibly has an empty side. The record from the example is now refused like any other implausible one, and thanks to the array it keeps its place for the node pairing.

The third fault concerns what an unknown end means. StartNode and EndNode stay at -1 when no usable node record reaches the road, for instance because that record is shorter than 24 bytes. RoadOf compares these fields directly with the junction's node. If a junction's own node is -1, every road with an unknown end appears to end there, and with no lane list the first of them in file order is taken. Two absent values are treated as a match.

I let RoadOf answer -1 at once when the junction has no node, and give the value a name so that the field defaults and this test refer to the same thing. I test for exactly that value and not for every negative number, because I have no ground in this code for calling other negative ids invalid. The junction itself must stay in the map without roads. Tower picks step through junctions by position, and dropping one would change which junctions each walk visits. The comments on Junction and Parse should say this.

Since the road and node steps now share a convention about positions, I move them into small helpers whose comments state it. Reading one road becomes a function that returns a road or null, which makes each refusal visible in one place. The layout stays as it is: word 1 is the index, word 2 the lane count, words 3 and 4 the side counts, and the lane ids start at word 5. In the node record the ids still begin at word 4 when word 1 equals 1, and at word 3 otherwise.

Some limits remain on purpose. If there are fewer node records than road records, the trailing roads keep -1, and surplus node records are ignored. The contract of one node record per road record is the file format's, as the present comment puts it. I read it as covering refused records too, because a damaged count inside a road record gives no reason for its node record to be missing. That reading is probably right, but it is worth checking against a real city file.

For callers, the signatures and types do not change. The stage asks for picks in slots 10 to 99 from the cached city map, and it gets the same list whenever every road record is sound and no junction lacks a node. With a refused record the picks can differ, because junctions now find the roads that really end at them. That difference is the purpose of the work, and a city that could not be parsed because of a negative count can now yield picks as well.

Parse takes a byte array, so tests can build small inputs by hand. One should place a refused road between two good ones and check the end nodes of the last, 12 and 13 in my example. Another should use side counts of -1 and 3 and expect the neighbouring roads to survive. A third should give a junction node -1 next to a road whose node record is too short, and expect that junction to be present with no roads. A sound input should pin the unchanged case, including both positions of the node ids.

@@ -3,7 +3,9 @@
  * the file once per city and caches the result, a null one included. Parse finds the top record,
  * lets Scan gather every tagged record into a tag-to-offsets table, and then reads roads, end
  * nodes, junction lane lists, lane endpoints and junctions in that order, since later steps look
- * up earlier results. TowerPicks walks a parsed map's junctions and gives one lane of each usable
+ * up earlier results. End nodes belong to roads by record position alone, so ReadRoads keeps the
+ * place of every record it refuses and ReadEndNodes pairs against those places, not against the
+ * list of usable roads. TowerPicks walks a parsed map's junctions and gives one lane of each usable
  * road per slot, leaving out the roads Skipped lists for the city.
  */
 using System;
@@ -24,13 +26,14 @@
     public static class UndercityRoads
     {
         /// <summary>
-        /// StartNode and EndNode stay -1 when no usable node record reaches the road.
+        /// StartNode and EndNode stay -1 when no usable node record reaches the road. An end
+        /// at -1 is unknown and joins the road to no junction.
         /// </summary>
         public sealed class Road
         {
             public int Index;
-            public int StartNode = -1;
-            public int EndNode = -1;
+            public int StartNode = NoNode;
+            public int EndNode = NoNode;
             public int[] LanesA = Array.Empty<int>();
             public int[] LanesB = Array.Empty<int>();
         }
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Roads holds Road.Index values, not list positions; a lane whose road is not found adds
-        /// nothing, and the same road may appear more than once.
+        /// nothing, and the same road may appear more than once. A junction whose Node is -1 has
+        /// no roads; it stays in the map all the same, since tower picks step through junctions
+        /// by position.
         /// </summary>
         public sealed class Junction
         {
@@ -125,7 +130,9 @@
 
         /// <summary>Reads roads, their end nodes, lane endpoints and junctions. A road
         /// is assigned to a junction when it ends at the junction's node; where the
-        /// junction lists lanes, the road whose lanes lie nearest is taken.</summary>
+        /// junction lists lanes, the road whose lanes lie nearest is taken. An unusable
+        /// road record costs only that road: the roads after it keep their own end
+        /// nodes.</summary>
         public static Map Parse(byte[] d)
         {
             var m = new Map();
@@ -140,33 +147,12 @@
             a.recs = new Dictionary<uint, List<(int, int)>>();
             Scan(from, a.d.Length, 0, ref a);
 
-            foreach (var (at, len) in R(RoadTag, ref a))
-                if (len >= 20)
-                {
-                    var index = I(a.d, at, 1);
-                    int n = I(a.d, at, 2), nA = I(a.d, at, 3), nB = I(a.d, at, 4);
-                    // Payload words are 1 index, 2 lane count n, 3 and 4 the side counts, then n
-                    // lane ids; n = 3 needs at least 20 + 12 = 32 bytes.
-                    if (n < 0 || n > 64 || nA + nB != n || 20 + 4 * n > len) continue;
-                    var r = new Road { Index = index, LanesA = new int[nA], LanesB = new int[nB] };
-                    for (int k = 0; k < nA; k++) r.LanesA[k] = I(a.d, at, 5 + k);
-                    for (int k = 0; k < nB; k++) r.LanesB[k] = I(a.d, at, 5 + nA + k);
-                    m.Roads.Add(r);
-                }
-
-            // A road's own two end nodes, one record per road in road order.
-            var nodeRecords = R(RoadNodesTag, ref a);
-            // Surplus records or roads are ignored, and a record under 24 bytes leaves that road's
-            // nodes at -1.
-            for (int k = 0; k < nodeRecords.Count && k < m.Roads.Count; k++)
-            {
-                var (at, len) = nodeRecords[k];
-                if (len < 24) continue;
-                // A name reference shifts the node ids by one.
-                bool name = I(a.d, at, 1) == 1;
-                m.Roads[k].StartNode = I(a.d, at, (name ? 3 : 2) + 1);
-                m.Roads[k].EndNode = I(a.d, at, (name ? 3 : 2) + 2);
-            }
+            // The map gets the usable roads only, while the end nodes need the place of every
+            // road record, refused ones included.
+            var byRecord = ReadRoads(ref a);
+            foreach (var r in byRecord)
+                if (r != null) m.Roads.Add(r);
+            ReadEndNodes(byRecord, ref a);
 
             var junctions = new Dictionary<int, int[]>();
             foreach (var (at, len) in R(CroadLanesTag, ref a))
@@ -211,11 +197,68 @@
             return m;
         }
 
+        /// <summary>
+        /// Reads the road records into one entry per record, in file order. An unusable
+        /// record gives a null entry, so an entry's position is always its record's.
+        /// </summary>
+        static Road[] ReadRoads(ref Scanned a)
+        {
+            var records = R(RoadTag, ref a);
+            var roads = new Road[records.Count];
+            for (int k = 0; k < roads.Length; k++)
+            {
+                var (at, len) = records[k];
+                roads[k] = ReadRoad(a.d, at, len);
+            }
+            return roads;
+        }
+
+        /// <summary>Reads one road record, or gives null when its counts contradict each
+        /// other or do not fit the payload.</summary>
+        static Road ReadRoad(byte[] d, int at, int len)
+        {
+            if (len < 20) return null;
+            // Payload words are 1 index, 2 lane count n, 3 and 4 the side counts, then n
+            // lane ids; n = 3 needs at least 20 + 12 = 32 bytes.
+            int n = I(d, at, 2), nA = I(d, at, 3), nB = I(d, at, 4);
+            if (n < 0 || n > 64 || 20 + 4 * n > len) return null;
+            // The sum alone is not enough: sides of -1 and 3 also add up to 2 lanes.
+            if (nA < 0 || nB < 0 || nA + nB != n) return null;
+            var road = new Road { Index = I(d, at, 1), LanesA = new int[nA], LanesB = new int[nB] };
+            for (int k = 0; k < nA; k++) road.LanesA[k] = I(d, at, 5 + k);
+            for (int k = 0; k < nB; k++) road.LanesB[k] = I(d, at, 5 + nA + k);
+            return road;
+        }
+
+        /// <summary>
+        /// Gives each road its own two end nodes. There is one node record per road
+        /// record, in the same order, so the node record of a refused road is passed
+        /// over together with it.
+        /// </summary>
+        static void ReadEndNodes(Road[] byRecord, ref Scanned a)
+        {
+            var nodeRecords = R(RoadNodesTag, ref a);
+            // Surplus records on either side are ignored, and a node record under 24 bytes leaves
+            // that road's nodes at -1.
+            for (int k = 0; k < nodeRecords.Count && k < byRecord.Length; k++)
+            {
+                var road = byRecord[k];
+                var (at, len) = nodeRecords[k];
+                if (road == null || len < 24) continue;
+                // A name reference shifts the node ids by one.
+                int first = I(a.d, at, 1) == 1 ? 4 : 3;
+                road.StartNode = I(a.d, at, first);
+                road.EndNode = I(a.d, at, first + 1);
+            }
+        }
+
         static int RoadOf(Map map, int node, int[] croadLanes, Dictionary<int, (Vector3 a, Vector3 b)> ends)
         {
             // Only roads ending at the node qualify; with no lane list, the first of them in file
             // order wins.
             int best = -1; var bestD = float.MaxValue;
+            // Roads with an unknown end carry the same -1, which must not pass for a shared node.
+            if (node == NoNode) return -1;
             foreach (var r in map.Roads)
             {
                 if (r.StartNode != node && r.EndNode != node) continue;
@@ -236,6 +279,9 @@
             }
             return best;
         }
+
+        /// <summary>Stands for a node that is absent or unknown; it never matches another.</summary>
+        const int NoNode = -1;
 
         const uint RoadTag = 0x20200, RoadNodesTag = 0x3100, CroadLanesTag = 0x50200;
         const uint LaneTag = 0x70300, NodeTag = 0x12200;
